When the card multiplier changes, its number is silently replaced, so a player watching the cards easily misses it. Make the multiplier text briefly pulse when its value changes, but not on first display or an unchanged refresh. Designers should be able to tune the pulse size in the inspector.

UpdateMultiplierUI converts GameController.Instance.cardMultiplier to a string and hands it to multiplierText.SetText. That is all it does, so going from 2 to 3 swaps one glyph for another with no motion. The method also has no idea what it displayed before, so it cannot tell a real change from a repeat refresh. GameController calls it with no arguments, and that signature should stay.

I want the decision made here and not in the caller, because this component owns the text and a caller would have to remember the displayed value itself. Remembering the last string is enough, and comparing strings avoids assuming anything about the numeric type of cardMultiplier. For the motion, a short HOTween scale with two yoyo loops goes up and returns by itself, so no coroutine or per-frame code is needed. The peak is a public float defaulting to 1.25, like the other inspector fields; a value of 1 leaves the text visibly still.

The first call needs care: nothing has been displayed yet, so it should only record the resting scale and the value. Quick successive changes are the other risk. If a second pulse started from a half-grown text, the yoyo would return to that larger size and the number would creep up. Killing the running tween and restoring the resting scale first prevents this. Leaving the scene in the middle of a pulse still has to be checked, though at 0.12 seconds per loop the window is small.

With a resting scale of 1, a refresh from 2 to 3 today shows "3" at scale 1 throughout; afterwards it shows "3" immediately, grows to 1.25 and settles back to 1. A refresh from 3 to 3 shows "3" without motion both before and after. A test should pin down those two cases, the still first call, and two changes in quick succession ending at exactly the resting scale.

@@ -33,6 +33,12 @@
     public Transform tableDecoR;
     public Transform tableDecoT;
     public tk2dSprite[] tableTiles;
+    // Peak size of the multiplier pulse relative to its resting scale. 1 shows no pulse.
+    public float multiplierPulseScale = 1.25f;
+
+    // Last multiplier put on screen, null until the first update.
+    string shownMultiplier;
+    Vector3 multiplierRestScale;
 
 
     void Awake()
@@ -142,7 +148,19 @@
     }
 
     public void UpdateMultiplierUI(){
-        multiplierText.SetText(GameController.Instance.cardMultiplier.ToString());
+        string multiplier = GameController.Instance.cardMultiplier.ToString();
+        multiplierText.SetText(multiplier);
+
+        // The first update only records the resting scale. Later ones pulse if the value changed.
+        if(shownMultiplier == null){
+            multiplierRestScale = multiplierText.transform.localScale;
+        }else if(multiplier != shownMultiplier){
+            // Restart from the resting scale so that quick changes do not leave the text enlarged.
+            HOTween.Kill(multiplierText.transform);
+            multiplierText.transform.localScale = multiplierRestScale;
+            HOTween.To(multiplierText.transform, 0.12f, new TweenParms().Prop("localScale", multiplierRestScale * multiplierPulseScale).Loops(2, LoopType.Yoyo));
+        }
+        shownMultiplier = multiplier;
     }
 
 }
